When a gel frame's shape properties run past the end of their record, whatever record comes next is read as more of the same data, even if it has nothing to do with the gel frame. A damaged chart can therefore end up with meaningless fill properties, or fail with an unrelated runtime exception. Only records that can really continue a gel frame should be accepted. Anything else, including a gel frame too short to hold its own headers, should fail with the usual internal error, and the caller's record index should not move when reading fails. Intact charts must read as before.

When the OPT is not yet complete, the loop increments Next, checks it against NextRecords.Count, casts the entry to TxBaseRecord and starts again at offset 0. The only question asked about the entry itself is whether it is null. Nothing asks whether it belongs to the gel frame, so any TxBaseRecord is taken as a continuation and its bytes go into the shape properties. An entry of some other class fails on the cast with InvalidCastException, which says nothing useful about the chart and differs from the ErrInternal raised by the checks on either side.

Take a gel frame at index 5 whose OPT is incomplete, followed at index 6 by an unrelated record that happens to be a TxBaseRecord. Today Next becomes 6, the cast succeeds, aPos goes to 0 and the next pass feeds that record to the OPT. If it supplies enough bytes, the result is an OPT that reports itself loaded but is partly made of foreign data, and the caller has skipped a record it should have handled. With the new check the entry yields null, ErrInternal is thrown and the caller's index is still 5.

Two kinds of record make sense as a continuation: another TChartGelFrameRecord, because the chart format allows a large gel frame to be split over a second one, and a TContinueRecord. Continue records are probably attached to their owner at load time and so seldom turn up in this list, but accepting them costs nothing and avoids refusing something that reads properly today. I test the class rather than a numeric record id because the class already says what I need. The small helper takes an object, so the type tests don't depend on the declared element type of the list, and it returns null for everything else. The existing null check then covers both a missing entry and an unsuitable one, with the same error as running off the end.

The start of the record has the same weakness. ShapeProperties allocates Data.Length - 4 bytes and builds the OPT header from them. With 3 bytes of data that is a request for an array of length -1, which throws OverflowException. With 10 bytes, the header is built from only 6, although an Escher record header takes 8. I want both to end in ErrInternal before anything is allocated, so the minimum is 4 plus 8. A record of exactly 12 bytes still goes through, which matters because an OPT with no properties is just a header.

The index needs care as well. Next is passed by ref straight into the loop, so a failure after one or more steps leaves the caller's variable moved. The caller I know of passes its own position in Children, so this is its loop counter. I could restore the value at each throw, but LoadDataRecord may throw too, and that would need a try block. Working on a local copy in ShapeProperties and assigning it back once the OPT is returned covers every failure with two plain statements. On success the caller gets the same index as now.

I leave the restart at offset 0 alone. Whether a second gel frame has a header of its own to skip is a separate question that these lines don't settle, and changing it would alter how intact charts are read. The comments do have to follow the new behaviour: the one at the top says the data may carry on into the records that follow, and the one in the loop mentions only the end of the list and a null entry.

Tests should pin down a gel frame completed by a second gel frame, with the index advanced by one; an incomplete one followed by an unrelated record, which must give ErrInternal with the index unchanged; an incomplete one at the end of the list, with the same outcome; and data lengths of 3, 11 and 12, where only the last gets past the length check.

@@ -1,8 +1,9 @@
 /*
  * Extracts an Escher OPT shape-properties record from a gel-frame chart record. The Escher data
- * starts after a 4-byte header and may carry on into the records that follow. ShapeProperties
- * builds the OPT header from the bytes after that header. GetEscherOptRecord then keeps feeding
- * data until the OPT reports itself loaded, advancing the caller's Next index through NextRecords.
+ * starts after a 4-byte header and may carry on into the gel-frame or continue records that
+ * follow. ShapeProperties builds the OPT header from the bytes after that header.
+ * GetEscherOptRecord then keeps feeding data until the OPT reports itself loaded, stepping through
+ * NextRecords. The caller's Next index is advanced only when the whole OPT could be read.
  */
 using System;
 
@@ -24,6 +25,11 @@
         internal TEscherOPTRecord ShapeProperties(TChartBaseRecordList NextRecords, ref int Next, TBaseRecordLoader RecordLoader)
         {
             TxBaseRecord MyRecord = this;
+
+            // The record must hold at least the ftgel header (4 bytes) and the Escher header of
+            // the OPT (8 bytes). With less than that there is nothing we can read.
+            if (Data.Length < 4 + 8) XlsMessages.ThrowException(XlsErr.ErrInternal);
+
             // Loading from this record begins at offset 4, so the header bytes are never fed to
             // the OPT; the copy below is only used to build the OPT header.
             int aPos = 4; //start in the end of the ftgel header.
@@ -31,7 +37,10 @@
             byte[] RecordData = new byte[Data.Length - 4];
             Array.Copy(Data, 4, RecordData, 0, Data.Length - 4);
 
-            TEscherOPTRecord retVal = GetEscherOptRecord(NextRecords, ref Next, RecordLoader, RecordData, ref MyRecord, ref aPos);
+            // Advance a copy of the index, so the caller's one doesn't move if reading fails.
+            int Current = Next;
+            TEscherOPTRecord retVal = GetEscherOptRecord(NextRecords, ref Current, RecordLoader, RecordData, ref MyRecord, ref aPos);
+            Next = Current;
 
             return retVal;
         }
@@ -49,17 +58,32 @@
                 if (!Opt.Loaded())
                 {
                     // This record is used up, so step to the next one and restart at offset 0.
-                    // Running past the list or reaching a null entry throws ErrInternal. Next is
-                    // by ref, so the caller learns how many records were consumed.
+                    // Running past the list, or reaching an entry that can't carry on the gel
+                    // frame, throws ErrInternal. Next is by ref, so ShapeProperties learns how
+                    // many records were consumed.
                     Next++;
                     if (Next >= NextRecords.Count) XlsMessages.ThrowException(XlsErr.ErrInternal);
-                    MyRecord = (TxBaseRecord)NextRecords[Next];
-                    if(MyRecord ==null) XlsMessages.ThrowException(XlsErr.ErrInternal);
+                    MyRecord = GetContinuation(NextRecords[Next]);
+                    if (MyRecord == null) XlsMessages.ThrowException(XlsErr.ErrInternal);
                     aPos = 0;
                 }
             }
 
             return Opt;
         }
+
+        /// <summary>
+        /// Returns the record if it can hold more data of a gel frame, and null if it can't.
+        /// Only another gel frame or a continue record may carry on the data.
+        /// </summary>
+        private static TxBaseRecord GetContinuation(object NextRecord)
+        {
+            if (NextRecord is TChartGelFrameRecord || NextRecord is TContinueRecord)
+            {
+                return NextRecord as TxBaseRecord;
+            }
+
+            return null;
+        }
     }
 }
